In demo mode, saving a schedule for all ACs or groups behaves differently from saving it for one AC. In repeat mode, days that already hold the same four programs keep them after being deselected, while the single-AC save empties them. The schedule commands are also wrong: a single one covers every AC, with the first group's settings and the last AC's status. A group save should clear deselected days as the single-AC save does, and each AC's command should carry its own settings and status. An unselected day with no entry should not stop either save.

The demo scheduler has two save paths that should mean the same thing to a user. One saves four program slots for a single AC, the other saves them for every group and each AC inside it. Both accept either a day name or an array of repeat flags. The results differ, though, and the difference lies in the group path, which is the one that touches most settings at once.

In SaveIndividualAcProgramsDataAsync, a non-null repeatDays triggers a clearing pass before anything is written. Every day named by RepeatScheduleDays is read, and if its four slots equal the incoming four they are set to empty strings. Only then are the flagged days filled. That pass gives deselecting a day a meaning: the set moves to the days now flagged instead of piling up on old ones.

SaveAllAcorGroupProgramsDataAsync has no such pass. It loops over the flags and writes the slots where a flag is true, first on the group's ProgramSetting and then on each AC's. A false flag does nothing at all. The summary above the method even records this as a difference from the single-AC path, yet nothing in the demo suggests that a group edit ought to behave that way.

Take slots A, B, C and D sitting on the day with enum value 0, and a group save with the same four slots and flags {false, true}. Under the present lines the day of value 1 receives A, B, C, D and the day of value 0 still has them, so the schedule is doubled. Under the new lines the first day matches, becomes four empty strings, and only the day of value 1 carries the set. That is what the single-AC path already gives for the same input.

The second fault is in the command. The group path flattens all AC identifiers into one target list, then passes the ProgramSetting of the first group together with scheduleStatus. That variable is overwritten for each AC, so it ends up as the status of the last one processed. With groups X (ac1, ac2) and Y (ac3), ac3 is addressed with X's settings, and ac1 with a status computed from ac3. If the groups differ on any day that was not edited, the command contradicts the settings held in memory.

I considered one command per group, built from the group's own settings. That fixes the mixing between groups but not inside one: a member AC may hold a different program on an untouched day, and the slots are written to each AC separately precisely because it has its own ProgramSetting. The single-AC path already builds a command with one identifier, that AC's settings and that AC's status. Using the same shape for every AC is the simplest thing that matches memory, and it introduces no new form of command. The cost is more commands for a large group, which hardly matters here, because the demo's schedule send finishes at once without publishing.

For the slot writing I could copy the clearing pass into the group method twice, once for the group and once for the AC. That method already repeats the same assignments four times, though, and the missing pass is just the kind of gap that such copies produce. One private method that applies an edit to a schedule, used by all three places, makes the rule hold in one spot. The single-AC path then cannot drift away from the group path again.

The shared method needs a way to reach a day without caring whether the settings belong to a group or to an AC. I pass it a lookup from day name to DayProgram, and each caller supplies one over Utility.RetrieveDayInformation. The present code already uses that helper for every write, with both enum names and dayName, so the clearing pass can use it too in place of the property reflection. I expect it to return the same DayProgram object that the reflection reads, since the writes only make sense if it does.

Order matters inside the shared method. Clearing must come before writing, or the freshly written days would match and be emptied again. With clearing first, a flagged day that already holds the set is emptied and refilled, so it ends up unchanged. Applying the same edit twice to one schedule gives the same result as applying it once, so nothing goes wrong if a group and an AC happen to share a settings object.

Comparing each schedule with its own slots is deliberate. Suppose the group holds A, B, C, D on the first day while one member AC holds A, B, C, E there. A repeat save of A, B, C, D to another day empties the group's first day and leaves that AC's first day alone, because its fourth slot differs. Clearing the AC because the group matched would wipe a program that nobody chose to move.

The group path now reads days it never looked at before, namely those whose flag is false. A schedule without an entry for such a day saves today and has to keep saving, so the clearing pass skips a missing entry: it cannot hold the programs. Since the method is shared, the single-AC save gains the same tolerance, where today a null selectedDay fails at the first slot comparison. A flagged day without an entry still fails, as there is nothing to write into.

If every flag is false, the clearing pass still runs, so the matching set disappears from the whole schedule and nothing is written back. That follows from the single-AC rule and reads sensibly as removing the repeat. Single-day mode stays simple: with repeatDays null only the day called dayName is written and no other day is cleared, for one AC and for groups alike.

I leave the moment when statuses are stored alone. The group path records each AC's status inside the loop, even if no command follows, while the single-AC path records it only after the send. The group commands are built after the loop, so they can take SchedulerStatus straight from each AC, and the variable that remembered only the last one is no longer needed. The comments that describe the old difference, the last status and the first group's settings all have to change with the code.

A test should pin down the group save in repeat mode with a matching deselected day, a non-matching one and a flagged one, on both the group's and the ACs' settings. Another should override SendEstiaSchedulerCommand with saving on, use two groups that differ on an untouched day, and check that there is one command per AC and that each was built from that AC's own settings and status. A third should cover a null entry on an unflagged day. The single-AC results for the same inputs make a good reference, since the aim is for the two paths to agree.

@@ -2,8 +2,9 @@
  * Demo-mode version of the Estia scheduler view model, where schedule edits only change in-memory
  * program settings because both send overrides finish without sending anything. The two save
  * overrides write the four program slots into the chosen days, either for one AC or for every
- * group and its member ACs. They then compute a weekly status, build an MQTT schedule command and
- * pass it to the send override that does nothing. GetDataAsync loads the consumer's program
+ * group and its member ACs; in repeat mode, days already holding the same programs are cleared
+ * first. They then compute a weekly status, build an MQTT schedule command for each AC and pass
+ * it to the send override that does nothing. GetDataAsync loads the consumer's program
  * settings, links ACs to list items, stores the result and builds the day-wise list. All three
  * async methods handle errors the same way: the first token-expired message sends the user to the
  * login page, and any other message is shown as an alert.
@@ -74,6 +75,16 @@
 
 
         /// <summary>
+        /// Builds the schedule command for one AC from its own settings and passes it to the send
+        /// override.
+        /// </summary>
+        private async Task SendAcScheduleAsync(AcProgramSetting acData, string scheduleStatus)
+        {
+            var command = MQTTServicesManager.Instance.GetEstiaScheduleCommnadData(new List<string> { acData?.AcUniqueId }, acData?.ProgramSetting, scheduleStatus);
+            await SendEstiaSchedulerCommand(command);
+        }
+
+        /// <summary>
         /// Writes the four program slots into one named day, or into every day flagged in
         /// repeatDays, then optionally builds the schedule command and records the new weekly
         /// status on acData.
@@ -82,56 +93,7 @@
         {
             try
             {
-                // A non-null repeatDays means repeat mode, where index i selects the
-                // RepeatScheduleDays member whose value is i, and dayName is ignored.
-                if (repeatDays != null)
-                {
-                    // Remove Existing Applied Scheduler for Repeated days
-                    foreach (var day in Enum.GetNames(typeof(RepeatScheduleDays)))
-                    {
-                        // Reflection reads the DayProgram property named after each enum member,
-                        // so ProgramSetting must expose one for every member name; otherwise this
-                        // throws, and the catch block below handles it.
-                        DayProgram selectedDay = (DayProgram)acData?.ProgramSetting.GetType().GetProperty(day).GetValue(acData?.ProgramSetting);
-                        // Days whose four slots exactly match the new programs are cleared first.
-                        // For example, if Monday already holds this set and only Tuesday is now
-                        // flagged, Monday is emptied and only Tuesday keeps it.
-                        if (selectedDay.P1 == program1 && selectedDay.P2 == program2 && selectedDay.P3 == program3 && selectedDay.P4 == program4)
-                        {
-                            selectedDay.P1 = "";
-                            selectedDay.P2 = "";
-                            selectedDay.P3 = "";
-                            selectedDay.P4 = "";
-                        }
-
-                    }
-                    // For example, repeatDays {true, false, true} updates the days whose enum
-                    // values are 0 and 2; a false entry leaves that day as it is after the
-                    // clearing pass.
-                    for (int i = 0; i < repeatDays.Length; i++)
-                    {
-                        if (repeatDays[i])
-                        {
-
-                            var dayInfo = Utility.RetrieveDayInformation(acData?.ProgramSetting, Enum.GetName(typeof(RepeatScheduleDays), i));
-                            dayInfo.P1 = program1;
-                            dayInfo.P2 = program2;
-                            dayInfo.P3 = program3;
-                            dayInfo.P4 = program4;
-
-                        }
-                    }
-                }
-                else
-                {
-                    // Single-day mode updates only the day named by dayName and clears no other
-                    // day.
-                    var dayInfo = Utility.RetrieveDayInformation(acData?.ProgramSetting, dayName);
-                    dayInfo.P1 = program1;
-                    dayInfo.P2 = program2;
-                    dayInfo.P3 = program3;
-                    dayInfo.P4 = program4;
-                }
+                ApplyProgramsToSchedule(day => Utility.RetrieveDayInformation(acData?.ProgramSetting, day), program1, program2, program3, program4, dayName, repeatDays);
                 // When this flag is off, the method stops after the in-memory edits and
                 // SchedulerStatus keeps its old value.
                 if (Constants.IsSchedulerNeedToSave)
@@ -148,8 +110,7 @@
                     // The status is computed from the settings just edited, so it reflects the new
                     // slots.
                     var scheduleStatus = GetWeeklySchedulerStatus(acData?.ProgramSetting);
-                    var command = MQTTServicesManager.Instance.GetEstiaScheduleCommnadData(new List<string> { acData?.AcUniqueId }, acData?.ProgramSetting, scheduleStatus);
-                    await SendEstiaSchedulerCommand(command);
+                    await SendAcScheduleAsync(acData, scheduleStatus);
                     // The status is assigned only after the send completes, so a send that throws
                     // leaves the old status in place.
                     acData.SchedulerStatus = scheduleStatus;
@@ -182,8 +143,8 @@
 
         /// <summary>
         /// Applies the same slot edit to each group's own ProgramSetting and to every member AC's
-        /// ProgramSetting. Unlike the single-AC path, it does not clear days that already held the
-        /// same programs.
+        /// ProgramSetting. As in the single-AC path, repeat mode first clears the days that already
+        /// held the same programs, and each AC's command carries its own settings and status.
         /// </summary>
         protected async override Task SaveAllAcorGroupProgramsDataAsync(List<AcGroupProgramSettings> groupList, string program1, string program2, string program3, string program4, string dayName, bool[] repeatDays)
         {
@@ -191,64 +152,17 @@
             {
                 // A null list returns at once, with no loading call and no command.
                 if (groupList == null) { return; }
-                // This is overwritten for each AC, so it ends up holding the status of the last AC
-                // processed. For example, groups A (ac1, ac2) and B (ac3) leave ac3's status here.
-                var scheduleStatus = string.Empty;
                 foreach (var item in groupList)
                 {
-
-                    if (repeatDays != null)
-                    {
-                        for (int i = 0; i < repeatDays.Length; i++)
-                        {
-                            if (repeatDays[i])
-                            {
-                                var dayInfo = Utility.RetrieveDayInformation(item?.ProgramSetting, Enum.GetName(typeof(RepeatScheduleDays), i));
-                                dayInfo.P1 = program1;
-                                dayInfo.P2 = program2;
-                                dayInfo.P3 = program3;
-                                dayInfo.P4 = program4;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var dayInfo = Utility.RetrieveDayInformation(item?.ProgramSetting, dayName);
-                        dayInfo.P1 = program1;
-                        dayInfo.P2 = program2;
-                        dayInfo.P3 = program3;
-                        dayInfo.P4 = program4;
-
-                    }
-                    // Each member AC receives exactly the slot values written to its group above.
+                    ApplyProgramsToSchedule(day => Utility.RetrieveDayInformation(item?.ProgramSetting, day), program1, program2, program3, program4, dayName, repeatDays);
+                    // Each member AC is compared with its own slots, so a day is cleared only when
+                    // that AC itself holds the same programs.
                     foreach (var acItem in item?.AcProgramSettingList)
                     {
-                        if (repeatDays != null)
-                        {
-                            for (int i = 0; i < repeatDays.Length; i++)
-                            {
-                                if (repeatDays[i])
-                                {
-                                    var dayInfo = Utility.RetrieveDayInformation(acItem?.ProgramSetting, Enum.GetName(typeof(RepeatScheduleDays), i));
-                                    dayInfo.P1 = program1;
-                                    dayInfo.P2 = program2;
-                                    dayInfo.P3 = program3;
-                                    dayInfo.P4 = program4;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var dayInfo = Utility.RetrieveDayInformation(acItem?.ProgramSetting, dayName);
-                            dayInfo.P1 = program1;
-                            dayInfo.P2 = program2;
-                            dayInfo.P3 = program3;
-                            dayInfo.P4 = program4;
-                        }
+                        ApplyProgramsToSchedule(day => Utility.RetrieveDayInformation(acItem?.ProgramSetting, day), program1, program2, program3, program4, dayName, repeatDays);
                         // Each AC's own status is stored on it, even when no command is sent
                         // afterwards.
-                        scheduleStatus = GetWeeklySchedulerStatus(acItem.ProgramSetting);
-                        acItem.SchedulerStatus = scheduleStatus;
+                        acItem.SchedulerStatus = GetWeeklySchedulerStatus(acItem.ProgramSetting);
                     }
                 }
                 if (Constants.IsSchedulerNeedToSave)
@@ -260,13 +174,12 @@
                         Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
                         return;
                     }
-                    // The IDs of all ACs in all groups are flattened in group order. For example,
-                    // groups holding 2 and 1 ACs give 3 target IDs.
-                    var targetIDs = groupList.SelectMany(x => x.AcProgramSettingList.Select(q => q.AcUniqueId)).ToList();
-                    // One command covers every target, but it carries only the first group's
-                    // ProgramSetting and the status of the last AC processed.
-                    var command = MQTTServicesManager.Instance.GetEstiaScheduleCommnadData(targetIDs, groupList.Select(x => x.ProgramSetting).FirstOrDefault(), scheduleStatus);
-                    await SendEstiaSchedulerCommand(command);
+                    // Every AC gets its own command, in group order. For example, groups holding 2
+                    // and 1 ACs give 3 commands.
+                    foreach (var acItem in groupList.SelectMany(x => x.AcProgramSettingList))
+                    {
+                        await SendAcScheduleAsync(acItem, acItem.SchedulerStatus);
+                    }
                 }
                 UserDialogs.Instance.HideLoading();
             }
@@ -290,6 +203,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one slot edit to a single schedule, whose days are looked up by name through
+        /// findDay. Both save overrides use it, for an AC's settings and for a group's.
+        /// </summary>
+        private static void ApplyProgramsToSchedule(Func<string, DayProgram> findDay, string program1, string program2, string program3, string program4, string dayName, bool[] repeatDays)
+        {
+            // Single-day mode updates only the day named by dayName and clears no other day.
+            if (repeatDays == null)
+            {
+                WriteProgramSlots(findDay(dayName), program1, program2, program3, program4);
+                return;
+            }
+            // Days whose four slots exactly match the new programs are cleared first. For example,
+            // if Monday already holds this set and only Tuesday is now flagged, Monday is emptied
+            // and only Tuesday keeps it. A day without an entry has nothing to clear.
+            foreach (var day in Enum.GetNames(typeof(RepeatScheduleDays)))
+            {
+                var selectedDay = findDay(day);
+                if (selectedDay != null && selectedDay.P1 == program1 && selectedDay.P2 == program2 && selectedDay.P3 == program3 && selectedDay.P4 == program4)
+                {
+                    WriteProgramSlots(selectedDay, "", "", "", "");
+                }
+            }
+            // Index i selects the RepeatScheduleDays member whose value is i. For example,
+            // {true, false, true} updates the days whose enum values are 0 and 2.
+            for (int i = 0; i < repeatDays.Length; i++)
+            {
+                if (repeatDays[i])
+                {
+                    WriteProgramSlots(findDay(Enum.GetName(typeof(RepeatScheduleDays), i)), program1, program2, program3, program4);
+                }
+            }
+        }
+
+        private static void WriteProgramSlots(DayProgram dayInfo, string program1, string program2, string program3, string program4)
+        {
+            dayInfo.P1 = program1;
+            dayInfo.P2 = program2;
+            dayInfo.P3 = program3;
+            dayInfo.P4 = program4;
         }
 
         /// <summary>
